The registry side of the COBOL install lookup carries the same logic twice. Both the install directory lookup and the default version lookup read DefaultVersion with its "1.x" fallback, and both spell out the same close that ignores failures. The directory lookup also reuses one variable for two registry keys, so the outer key is never explicitly closed. Please simplify this so that the fallback rule and the closing behaviour each exist once, and every key opened for a completed lookup is closed. The returned directory and version must stay the same for every registry state.

Two methods open the same registry key and then do the same first step with it: read DefaultVersion, accept "1.x" when the value is absent, and cast the result to string. GetEnvCobDir does this to find the version subkey holding INSTALLDIR, and GetVisualCobolVersion does it to return the version itself. Each has its own copy of the literal fallback and its own try block with an empty catch around Close. Should the fallback ever change in one copy only, the reported version and the directory that is found would silently disagree.

The directory lookup has a second awkwardness. It assigns the result of OpenSubKey back to hkVisualCobol, so the variable stops referring to the outer key, and the comment there admits that only the subkey is closed below. The outer handle is then left to finalization. That is not a wrong result, but it is a consequence of one variable playing two roles, and it makes the later Close hard to read: which key it acts on depends on which branches ran before it.

I want one private helper that reads the default version from an already opened key, and one that closes a key while ignoring failures. ReadDefaultVersion takes the key and uses the null-conditional operator, so an absent key gives null and both callers lose their outer null check. CloseQuietly does the same for a missing key. In GetEnvCobDir the subkey gets its own variable, hkVersion, and each of the two keys is closed by its own call.

An obvious alternative is to have GetEnvCobDir call GetVisualCobolVersion and then open the key again for the subkey. That shares the fallback too, but it opens the outer key twice and leaves a small window in which the two reads could see different registry states. Passing the open key keeps a single open per lookup. Another option is a using statement, but an exception from disposal would then reach the caller, whereas the present code deliberately swallows close failures. I keep that rule and move its comment to the one place where it now applies.

Take a machine where DefaultVersion is "5.0" and the 5.0 subkey has INSTALLDIR set to D:\cobol. Today versionSub is "5.0", hkVisualCobol is overwritten with the 5.0 subkey, cobdir becomes D:\cobol, and the single Close acts on the subkey while the outer key stays open. With the new code versionSub and cobdir have the same values, hkVersion is closed right after the read, and hkVisualCobol is closed after that.

Now take a machine where the outer key exists but has no DefaultVersion value and no "1.x" subkey. At present versionSub is "1.x", OpenSubKey returns null, that null replaces the outer key, cobdir becomes null, and the Close does nothing at all. Afterwards versionSub is still "1.x" and cobdir is still null, but the outer key is closed because it was never overwritten. GetVisualCobolVersion returns "1.x" in both cases.

The remaining cases hold as well. If the outer key is absent, the version is null, the subkey branch is skipped and both close calls are harmless. If DefaultVersion is not a string, the cast gives null, exactly as it does now, and an empty string still fails the IsNullOrEmpty check. Because a non-empty version can only come from a non-null key, calling OpenSubKey on hkVisualCobol inside that branch is safe. An exception from a read or from opening the subkey still propagates, and as today it skips the closing that follows; I leave that alone because the aim is a simpler normal path, not new error handling.

KenlyGenBuilder assigns the result of GetEnvCobDir to a field, so the signature and the null-when-not-found result have to hold, and they do. Tests should pin the version and the directory for an absent outer key, a missing DefaultVersion, a missing version subkey and a complete entry. These reads go to the real registry, so such checks probably need a prepared machine. The extra close has no effect on either return value and is best confirmed by reading the code.

@@ -45,6 +45,14 @@
         }
 
 
+        /// <summary>
+        /// A missing DefaultVersion falls back to "1.x"; a null key gives null.
+        /// </summary>
+        private static string ReadDefaultVersion(RegistryKey hkVisualCobol)
+        {
+            return hkVisualCobol?.GetValue("DefaultVersion", "1.x") as string;
+        }
+
         public static string GetEnvCobDir()
         {
             //
@@ -67,26 +75,14 @@
             // rather than a Set Direct Install.
             //
             RegistryKey hkVisualCobol = GetVisualCobolRegistryKey();
-            if (hkVisualCobol != null)
+            string versionSub = ReadDefaultVersion(hkVisualCobol);
+            if (!String.IsNullOrEmpty(versionSub))
             {
-                // A missing DefaultVersion falls back to the "1.x" subkey.
-                string versionSub = hkVisualCobol.GetValue("DefaultVersion", "1.x") as string;
-                if (!String.IsNullOrEmpty(versionSub))
-                {
-                    // The parent key handle is replaced here, so only the subkey is closed below.
-                    hkVisualCobol = hkVisualCobol.OpenSubKey(versionSub);
-                    cobdir = hkVisualCobol?.GetValue("INSTALLDIR") as string;
-                }
+                RegistryKey hkVersion = hkVisualCobol.OpenSubKey(versionSub);
+                cobdir = hkVersion?.GetValue("INSTALLDIR") as string;
+                CloseQuietly(hkVersion);
             }
-
-            // Close failures are ignored so lookup still returns a result.
-            try
-            {
-                hkVisualCobol?.Close();
-            }
-            catch
-            {
-            }
+            CloseQuietly(hkVisualCobol);
 
             if (!String.IsNullOrEmpty(cobdir))
             {
@@ -115,21 +111,9 @@
         /// </summary>
         public static string GetVisualCobolVersion()
        {
-            string version = null;
-
             RegistryKey hkVisualCobol = GetVisualCobolRegistryKey();
-            
-            if (hkVisualCobol != null)
-            {
-                version = hkVisualCobol.GetValue("DefaultVersion", "1.x") as string;
-            }
-            try
-            {
-                hkVisualCobol?.Close();
-            }
-            catch
-            {
-            }
+            string version = ReadDefaultVersion(hkVisualCobol);
+            CloseQuietly(hkVisualCobol);
 
             return version;
         }
@@ -154,5 +138,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Close failures are ignored so lookup still returns a result; a null key is skipped.
+        /// </summary>
+        private static void CloseQuietly(RegistryKey key)
+        {
+            try
+            {
+                key?.Close();
+            }
+            catch
+            {
+            }
+        }
     }
 }
